An object waiting for its parent to appear cannot be taken back out of the waiting queue. If a child is destroyed or given another parent first, its old entry stays and is still handed over when that parent arrives. For networked children the only remedy is dropping the parent's whole list; for local children it is clearing everything. Make it possible to withdraw one waiting child, networked or local, from a given parent or from wherever it is queued, and to drop a single parent's local list. Existing registration, lookup and clearing should behave as they do now.

The manager keeps two queues keyed by a parent's network id, one for sync objects and one for local objects. Children go in through the Register methods and other code reads them back through the Get methods. Getting out again is much coarser: the networked queue can lose a parent's entire list, and the comment there says outright that the local queue has no matching method and is only emptied by ClearDataObjectStaticAsync. Neither queue has an operation that works on one child.

That matters because waiting is an open-ended state. A sync object looks up its parent by id and, through RegisterNetObjectSetParent, can end up queued under that id; later a parent asks for the list under its own id and can drop the list. Between those moments the child can be destroyed, or be told to follow a different parent. The queue has no idea of either event, so the stale entry simply sits there until the first parent turns up and receives it along with the valid ones.

Take a concrete case. Children A and B wait under parent "12", and A has been queued twice, which the field comment allows since children are appended even if already present. The list is A, B, A. If A goes away now, the only networked removal drops the list for "12" completely, and B is lost with it. With a withdrawal aimed at A under "12", both copies of A go and the list becomes just B, so the parent receives exactly the child that still wants it.

Removing every copy rather than the first is deliberate. List.Remove would take out one A and leave B, A behind, which is the same stale entry one step later. A caller that withdraws is saying it no longer wants to follow this parent, and that statement does not depend on how often it registered. RemoveAll expresses that directly and keeps the remaining children in registration order.

The second example is the last child leaving. If B is then withdrawn as well, the list under "12" is empty. Keeping the empty list would make GetListNetObjectById answer true with nothing in it, whereas an id nobody queued under answers false. So when a withdrawal empties a list I drop its key too, and the lookup for "12" returns false again. It also stops the dictionary from collecting ids of parents that never arrive and whose children have all gone.

Reparenting needs slightly more than a removal by parent id. By the time a child learns of its new parent, its own record of the old id may already be overwritten, so asking it for the old id is fragile. I therefore want two forms for each queue: one taking the parent id and the child, which touches one list, and one taking only the child, which goes through all lists. A child queued under "12" that should now follow "15" withdraws everywhere and then registers under "15"; today registering under "15" alone would leave it in both lists.

The broad form costs a walk over every queued list. I accept that, since it is meant for the moment an object dies or changes parent, and a caller that knows the id has the narrow form. A reverse index from child to parent ids would make it faster, but every existing path that adds to or drops from the queues would have to keep that index correct, including callers that change a list they were handed. That is far too much machinery for this need.

The walk may remove keys as it goes, and changing a dictionary while enumerating its keys is not safe across the runtimes a Unity project can target. Taking a copy of the keys first with ToList avoids the question, and the file already uses System.Linq in that way.

For matching I compare references instead of relying on equality. Unity objects override equality, and a destroyed one compares equal to null, which is precisely the state in which somebody is likely to be cleaning up. The caller passes the same instance it registered, so reference identity is the exact question being asked. It also means an odd null entry is never mistaken for a destroyed child.

Both queues need the same logic on different element types, so it belongs in two small private generic helpers that receive the dictionary. Writing it separately for the networked and the local queue would invite the two to drift apart, and such a drift is what exists now, with one queue having a per-parent removal and the other not. The local queue gets its per-parent removal as well, and an unknown id there does nothing, as it does for the networked one.

The withdrawals return whether the child was actually waiting. An object shutting down can ignore that, because withdrawing something already handed over is a normal situation and not an error. A caller that is reparenting may find it useful to know whether the child was still queued or had already been picked up.

There is one hazard to state plainly. Both Get methods hand out the stored list, not a copy. If a parent loops over that list and a child withdraws itself during the loop, the list changes underneath and the next step of a foreach throws InvalidOperationException. Returning copies would avoid it, but would also change what a caller gets when it modifies the list, which the existing comment describes as reaching the queue. I leave the contract alone and add the warning to both comments. Whoever starts using withdrawal from a parent's attach code should check that loop.

Nothing withdraws by itself after this. The child controllers probably want to call it when they are destroyed or reparented, but that is their decision to make at the right point in their own lifetime, and the manager should not guess it. Lookups, the networked per-parent removal and ClearDataObjectStaticAsync need no new behaviour, so existing callers get what they get today. The comments claiming that the local queue lacks a matching method, and the summary at the top, do have to change.

Tests should cover the A, B, A list: withdrawing A returns true and leaves only B, a second attempt returns false, and withdrawing B makes the lookup return false. The broad form should be checked with a child under both "12" and "15" next to a sibling that must survive, including a case where one of the lists empties so that the key removal during the walk is exercised. The same cases belong on the local queue, plus dropping one parent's local list while another parent's list stays. A destroyed child passed by its original reference is worth one case too.

@@ -4,7 +4,9 @@
  * parent's transform. Objects add themselves through the Register methods, and other code reads
  * them back with the Get methods. SendEvent looks up the receiving controller by id and hands it
  * the message. ClearDataObjectStaticAsync empties every collection at once, while
- * RemoveListNetObjectByIdInQueueNetObjectSetParent drops a single parent's networked list. The
+ * RemoveListNetObjectByIdInQueueNetObjectSetParent and RemoveListStaticsObjectById each drop a
+ * single parent's list from their own queue. The Unregister methods take one waiting child back
+ * out, either from one parent's list or from every list it is in. The
  * static AddEventComponent maps a component type string to the matching event controller component
  * and adds that component to a GameObject.
  */
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Lists grow in registration order, and children are appended even if they are already
-        /// present.
+        /// present. Withdrawing a child takes out every copy of it, and a list emptied that way is
+        /// dropped together with its key.
         /// </summary>
         private Dictionary<string, List<ParentSyncObjectController>> _dictQueueNetObjectSetParent =
             new Dictionary<string, List<ParentSyncObjectController>>(); // key is networkId of parent object 
@@ -99,6 +102,26 @@
             value.Add(netObject);
         }
 
+        /// <summary>
+        /// Withdraw this Sync object from the waiting list of one parent, for example because it is
+        /// destroyed before that parent appears. Other children of the parent keep waiting.
+        /// </summary>
+        /// <returns>True if the object was waiting for this parent.</returns>
+        public bool UnregisterNetObjectSetParent(string parentId, ParentSyncObjectController netObject)
+        {
+            return RemoveFromQueue(_dictQueueNetObjectSetParent, parentId, netObject);
+        }
+
+        /// <summary>
+        /// Withdraw this Sync object from every parent it is waiting for. Use it when the id it was
+        /// registered under is no longer known, for example after its parent id has changed.
+        /// </summary>
+        /// <returns>True if the object was waiting for at least one parent.</returns>
+        public bool UnregisterNetObjectSetParent(ParentSyncObjectController netObject)
+        {
+            return RemoveFromAllQueues(_dictQueueNetObjectSetParent, netObject);
+        }
+
         public void RemoveObject(string id)
         {
             // An unknown id does nothing.
@@ -123,13 +146,15 @@
             out List<ParentSyncObjectController> listNetObject)
         {
             // Hands out the stored list itself, so if a caller changes it, the queue changes too.
+            // UnregisterNetObjectSetParent changes the same list, so loop over a copy if children
+            // can withdraw during the loop.
             return _dictQueueNetObjectSetParent.TryGetValue(networkId, out listNetObject);
         }
 
         public void RemoveListNetObjectByIdInQueueNetObjectSetParent(string networkId)
         {
-            // Drops the whole waiting list for this parent. The local-object queue has no matching
-            // method and is only emptied by ClearDataObjectStaticAsync.
+            // Drops the whole waiting list for this parent; RemoveListStaticsObjectById does the
+            // same for the local-object queue. UnregisterNetObjectSetParent takes out one child.
             if (_dictQueueNetObjectSetParent.ContainsKey(networkId))
             {
                 _dictQueueNetObjectSetParent.Remove(networkId);
@@ -182,9 +207,41 @@
         public bool GetListStaticsObjectById(string networkId,
             out List<ParentLocalObjectController> listNetObject)
         {
-            // Returns the stored list by reference, not a copy.
+            // Returns the stored list by reference, not a copy. UnregisterLocalObjectSetParent
+            // changes the same list, so loop over a copy if children can withdraw during the loop.
             return _dicQueueStaticsObjectSetParent.TryGetValue(networkId,
                 out listNetObject);
+        }
+
+        /// <summary>
+        /// Withdraw this Static object from the waiting list of one parent. Other children of the
+        /// parent keep waiting.
+        /// </summary>
+        /// <returns>True if the object was waiting for this parent.</returns>
+        public bool UnregisterLocalObjectSetParent(string parentId, ParentLocalObjectController netObject)
+        {
+            return RemoveFromQueue(_dicQueueStaticsObjectSetParent, parentId, netObject);
+        }
+
+        /// <summary>
+        /// Withdraw this Static object from every parent it is waiting for.
+        /// </summary>
+        /// <returns>True if the object was waiting for at least one parent.</returns>
+        public bool UnregisterLocalObjectSetParent(ParentLocalObjectController netObject)
+        {
+            return RemoveFromAllQueues(_dicQueueStaticsObjectSetParent, netObject);
+        }
+
+        /// <summary>
+        /// Drop the whole waiting list of Static objects for one parent.
+        /// </summary>
+        public void RemoveListStaticsObjectById(string networkId)
+        {
+            // An unknown id does nothing.
+            if (_dicQueueStaticsObjectSetParent.ContainsKey(networkId))
+            {
+                _dicQueueStaticsObjectSetParent.Remove(networkId);
+            }
         }
 
         #endregion
@@ -210,6 +267,57 @@
 
         #endregion
 
+        #region Withdraw waiting children
+
+        /// <summary>
+        /// Takes every copy of the child out of one parent's list and reports whether there was any.
+        /// </summary>
+        private static bool RemoveFromQueue<T>(Dictionary<string, List<T>> queue, string parentId, T child)
+            where T : class
+        {
+            if (!queue.TryGetValue(parentId, out List<T> waitingChildren))
+            {
+                return false;
+            }
+
+            // Compares references because a destroyed Unity object compares equal to null, and a
+            // child may well be withdrawn while it is being destroyed.
+            int removedCount = waitingChildren.RemoveAll(item => ReferenceEquals(item, child));
+            if (removedCount == 0)
+            {
+                return false;
+            }
+
+            // Without its key, the parent looks the same as one that nobody has waited for.
+            if (waitingChildren.Count == 0)
+            {
+                queue.Remove(parentId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the child out of the lists of all parents and reports whether it was in any.
+        /// </summary>
+        private static bool RemoveFromAllQueues<T>(Dictionary<string, List<T>> queue, T child)
+            where T : class
+        {
+            bool isRemoved = false;
+            // The keys are copied first, since RemoveFromQueue may remove a key during the loop.
+            foreach (string parentId in queue.Keys.ToList())
+            {
+                if (RemoveFromQueue(queue, parentId, child))
+                {
+                    isRemoved = true;
+                }
+            }
+
+            return isRemoved;
+        }
+
+        #endregion
+
         /// <summary>
         /// The type string has to match exactly, including the ", Elrenex.Core" suffix; for
         /// example, "Elrenex.Core.Component.LightProperty, Elrenex.Core" adds a
